Clients cannot ask a context-wide controller how many entities a set holds. Get is routed at "{prefix}/{entityset}" and "{prefix}/{entityset}/{key}" only, so the standard OData request for "{entityset}/$count" is either taken for a key lookup or matches nothing. A keyless Get action should also answer "{prefix}/{entityset}/$count" under every route component, so that clients can show totals without loading the entities. All other routes stay as they are.

Each action that passes the method check gets exactly one segment array today: the entity set segment alone, or that segment followed by the key segment. The array is then registered once per entry in RouteComponents. Nothing ever builds a path ending in $count, although this is ordinary OData addressing for the size of a collection. Because the key is a plain path segment according to the class summary, a controller with a keyed Get also takes "$count" as a key value, which is worse than a clean miss.

With a component prefix of "odata", take GET odata/Orders/$count. Under the present lines a keyless Get is registered only at odata/{entityset}, which does not match; a keyed Get at odata/{entityset}/{key} does, with key equal to "$count". Under the new lines the keyless Get is registered at both odata/{entityset} and odata/{entityset}/$count, so the request reaches it. GET odata/Orders/5 still goes to the keyed action, and a Post action still gets the single path odata/{entityset}.

I attach the count path to the existing keyless Get rather than inventing a separate action name for it. An action whose name merely begins with Get already counts as a Get here, so a special name would need its own exception and every controller would need another action. The OData library provides CountSegmentTemplate, which puts a real count segment into the parsed path, and its query handling recognises that segment. A handwritten literal segment would have to reproduce this. Since an action can now have more than one path, I move the choice of segments into a small iterator and let the registration loop run over its results. The AddSelector call itself keeps the same arguments.

The overlap with the key route is safe: ASP.NET Core routing prefers a literal segment to a parameter at the same position, so $count wins over {key} whatever order the actions are visited in. The one visible consequence is that an entity whose key is literally "$count" can no longer be fetched at that address when the controller also has a keyless Get; that is what OData reserves the segment for. Two keyless Get actions on one controller would compete for the count path, but they already compete for the collection path. Keyed actions and Post get no count path.

What still has to be checked is that the keyless Get actions apply the OData query handling, probably through EnableQuery; one that returns its collection without it would send the entities rather than a number. A test should build the application model with two route components and pin down that a keyless Get has the collection and count templates under both prefixes, while Post and the keyed actions have one template per prefix. A request test should also confirm that $count is not handed to the keyed Get. The class summary lists the routes, so it has to mention the new one.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// Routes the actions of context-wide controllers (OpenDataDbContextControllerBase, not the entity ones) that take an
-/// "entityset" parameter under every OData route component: Get/Post at "{prefix}/{entityset}", and
-/// Get/Put/Patch/Delete with a "key" parameter at "{prefix}/{entityset}/{key}". The action's name starts with its
-/// HTTP method.
+/// "entityset" parameter under every OData route component: Get/Post at "{prefix}/{entityset}", the same Get at
+/// "{prefix}/{entityset}/$count", and Get/Put/Patch/Delete with a "key" parameter at "{prefix}/{entityset}/{key}".
+/// The action's name starts with its HTTP method.
 /// </summary>
 internal class PlatformODataRoutingApplicationModelProvider(IOptions<ODataOptions> options) : IApplicationModelProvider
 {
@@ -36,13 +36,31 @@
                 if (method == null || (hasKey ? method == "Post" : method is "Put" or "Patch" or "Delete"))
                     continue;
 
-                ODataSegmentTemplate[] segments = hasKey
-                    ? [new PlatformODataEntitySetTemplateSegment(), new PlatformODataEntitySetWithKeyTemplateSegment()]
-                    : [new PlatformODataEntitySetTemplateSegment()];
-                foreach (var (prefix, component) in options.Value.RouteComponents)
-                    action.AddSelector(method.ToUpperInvariant(), prefix, component.EdmModel, new ODataPathTemplate(segments), options.Value.RouteOptions);
+                foreach (var segments in GetPaths(method, hasKey))
+                {
+                    foreach (var (prefix, component) in options.Value.RouteComponents)
+                        action.AddSelector(method.ToUpperInvariant(), prefix, component.EdmModel, new ODataPathTemplate(segments), options.Value.RouteOptions);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// The paths, below the prefix, at which an action with this HTTP method is routed.
+    /// </summary>
+    private static IEnumerable<ODataSegmentTemplate[]> GetPaths(string method, bool hasKey)
+    {
+        if (hasKey)
+        {
+            yield return [new PlatformODataEntitySetTemplateSegment(), new PlatformODataEntitySetWithKeyTemplateSegment()];
+            yield break;
+        }
+
+        yield return [new PlatformODataEntitySetTemplateSegment()];
+
+        // The literal "$count" takes precedence over "{key}" in routing, so it never reaches a keyed Get.
+        if (method == "Get")
+            yield return [new PlatformODataEntitySetTemplateSegment(), CountSegmentTemplate.Instance];
     }
 
     private static bool IsContextController(Type type)
